The expandable label always cuts its collapsed text at exactly MaxLength characters, so a preview often ends in the middle of a word. Pages should be able to opt in, through a bindable boolean named CutAtWordBoundary, to a preview that ends after the last whole word that fits. It is off by default, and labels that leave it off must keep the same cut. Changing it on a live label should refresh a cut text and collapse it again, as setting Text does. When the text and the option change together, the collapsed height must match the final preview.

The collapsed form is a plain slice: the first MaxLength characters followed by three dots. Nothing looks at where that slice lands, so whether the preview ends cleanly depends on chance. With MaxLength at its default of 100, the hundredth character of ordinary prose is more often inside a word than at the end of one, and a reader sees a fragment followed by dots.

The slice is also written out four times. DisplayText uses a range, UpdateView uses a span inside an interpolated string, and ToggleExpandCollapse and CalculateHeights each use Substring. All four agree today because the rule is trivial. Once the rule has a choice in it, four copies become a risk: if the measured text differs from the text shown after a toggle, the pinned height belongs to a different string. So the cut needs to live in one method that all four places call.

I make this an option rather than a new default. Existing pages may be laid out around the exact cut, and a preview shortened by a few characters can wrap differently. With CutAtWordBoundary false, the cut length is simply MaxLength, so any text longer than the limit gives the same string as now, and a text that fits comes back unchanged.

For the search itself, I start at index MaxLength, the first character that would be dropped, and walk back until I meet whitespace. Starting there rather than one position earlier matters: if the first dropped character is a space, the word before it is already whole and should stay. That index is always valid for a non-negative limit, because the method is only reached when the text is longer than MaxLength. A second walk then removes whitespace just before the cut, so a double space or a line break does not leave a gap before the dots.

Take "The quick brown fox jumps" with MaxLength 12. The present lines give "The quick br...". With the option on, index 12 is the "o" of "brown", the walk stops at the space at index 9, and the result is "The quick...". With MaxLength 9 the first dropped character is that same space, so the cut stays at 9 and both modes give "The quick...".

A text may have no whitespace within the limit at all. "Donaudampfschiff" with MaxLength 5 walks back to zero, and showing only three dots would be useless, so I fall back to the exact cut and get "Donau...", as today. The same fallback covers text in scripts that do not separate words with spaces, and text that has nothing but leading whitespace before its first long word.

There is a tradeoff I accept: one short word followed by a very long one collapses to the short word alone. A minimum preview length would soften that, but it would need another number that someone has to choose, and the option's promise of ending on a whole word would become conditional. Whitespace is judged by char.IsWhiteSpace, which also counts a non-breaking space as a boundary; that is good enough for a preview.

The button's visibility should not depend on the option. It compares the full length with MaxLength, and a text over the limit is still cut in either mode, so there is always something more to show. A text of exactly MaxLength characters is returned whole in either mode too. I therefore leave IsToggleButtonVisible and the hasMoreText test as they are and only replace the string that gets displayed.

The option also needs a change callback, since it may be bound or set after the label is on screen. OnTextChanged already has the right sequence: collapse and clear the pinned height if heights were measured, update the view, then measure again. I move that sequence into an instance method and call it from both callbacks. If heights have not been measured yet, the expanded state is left alone, exactly as for Text. When the text fits within the limit, the option has no visible effect, so its callback skips the refresh and avoids a pointless measurement.

A second trigger for measuring exposes a weakness in CalculateHeights. It is an async void method that writes a candidate text to DataLabel, yields for a millisecond, and reads the container height, twice. If a binding context sets both Text and the option, two runs start back to back. The first run can resume and put the full text in the label just before the second run reads what it believes is the collapsed height. The label would then pin a collapsed height that belongs to the expanded text. The same overlap is already possible when Text is set twice quickly.

Delaying the refresh or chaining the runs would also work, but the simplest remedy is to let the newest run win. Each call takes a number from a counter, and after each yield it stops if a newer call has started. Continuations probably resume on the UI thread here, since the method touches controls directly after awaiting, so a plain integer is enough. The superseded run leaves without storing a height or pinning anything, and the newest one finishes the job.

The counter has to advance before the check for an empty Text. Otherwise clearing Text during a measurement would leave the older run current, and it would write its captured preview back into a label that should be empty. With the number taken first, clearing the text retires the older run, and the cleared height request lets the container follow its content.

The new property follows the shape of the existing two, but I leave its binding mode at the default instead of TwoWay, because the control never writes the value back. Changing MaxLength on its own still has no callback. That is a separate matter from where the cut falls, and I leave it alone. The header comment and the summary on DisplayText both describe the cut as exact, so both need a sentence about the option.

Tests should pin the cut strings first, through DisplayText: the exact cut with the option off, the whole-word cut at limits 12 and 9 for the sentence above, the fallback for a single long word, a run of spaces before the boundary, and a text exactly as long as the limit. On a rendered label, I would check that switching the option on an expanded, measured label collapses it, and that changing Text and the option together ends with a container height matching the final preview.

@@ -3,7 +3,9 @@
  * and full text and switches its caption between show-more and show-less. Once a usable width is
  * allocated, the container height is measured for both forms, and the collapsed height is pinned;
  * toggling then swaps between the stored heights. Setting Text collapses the view again and, if
- * heights were already measured, measures them again.
+ * heights were already measured, measures them again. With CutAtWordBoundary on, the cut moves back
+ * to the end of the last whole word that fits; changing that option on a text that is cut refreshes
+ * the view the same way as setting Text.
  */
 using System;
 using Strings = Zendavia.Resources.Strings;
@@ -26,12 +28,21 @@
     }
 
     /// <summary>
+    /// When true, the collapsed text ends after the last whole word that fits in MaxLength instead
+    /// of at exactly MaxLength characters. False by default.
+    /// </summary>
+    public bool CutAtWordBoundary
+    {
+        get => (bool)GetValue(CutAtWordBoundaryProperty);
+        set => SetValue(CutAtWordBoundaryProperty, value);
+    }
+
+    /// <summary>
     /// With MaxLength 100 and a 150-character collapsed Text, this yields the first 100 characters
     /// plus "..." (103 characters); a Text of exactly 100 characters is returned unchanged.
-    /// </summary>
-    public string DisplayText => !_isExpanded && !string.IsNullOrEmpty(Text) && Text.Length > MaxLength
-        ? Text[..MaxLength] + "..."
-        : Text;
+    /// With CutAtWordBoundary on, the cut may fall earlier.
+    /// </summary>
+    public string DisplayText => _isExpanded ? Text : GetCollapsedText();
 
     public bool IsToggleButtonVisible => !string.IsNullOrEmpty(Text) && Text.Length > MaxLength;
     #endregion
@@ -40,8 +51,16 @@
                           BindableProperty.Create("Text", typeof(string), typeof(ExpandableLabel), string.Empty, BindingMode.TwoWay, null, OnTextChanged);
     public static readonly BindableProperty MaxLengthProperty =
                           BindableProperty.Create("MaxLength", typeof(int), typeof(ExpandableLabel), 100, BindingMode.TwoWay);
+    public static readonly BindableProperty CutAtWordBoundaryProperty =
+                          BindableProperty.Create("CutAtWordBoundary", typeof(bool), typeof(ExpandableLabel), false, propertyChanged: OnCutAtWordBoundaryChanged);
 
     private bool _isExpanded;
+
+    /// <summary>
+    /// Number of the latest height measurement; an older one still running stops when it sees that
+    /// a newer one has started.
+    /// </summary>
+    private int _measurementId;
 
     /// <summary>
     /// Both heights stay unused until _heightsCalculated is set; until then the container sizes
@@ -64,17 +83,59 @@
     #region Methods
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ExpandableLabel)bindable).ResetView();
+    }
+
+    private static void OnCutAtWordBoundaryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
         var label = (ExpandableLabel)bindable;
-        if (label._heightsCalculated)
+        // A text that fits is never cut, so the option changes nothing on screen.
+        if (label.IsToggleButtonVisible)
+            label.ResetView();
+    }
+
+    private string GetCollapsedText()
+    {
+        if (string.IsNullOrEmpty(Text) || Text.Length <= MaxLength)
+            return Text;
+
+        return Text.Substring(0, GetCutLength()) + "...";
+    }
+
+    /// <summary>
+    /// Only valid when Text is longer than MaxLength. "The quick brown fox" with MaxLength 12 gives
+    /// 12, or 9 (the end of "quick") with CutAtWordBoundary on.
+    /// </summary>
+    private int GetCutLength()
+    {
+        if (!CutAtWordBoundary)
+            return MaxLength;
+
+        // Start on the first dropped character: if it is a space, the word before it is whole.
+        var end = MaxLength;
+        while (end > 0 && !char.IsWhiteSpace(Text[end]))
+            end--;
+
+        // Leave no whitespace between the last word and the dots.
+        while (end > 0 && char.IsWhiteSpace(Text[end - 1]))
+            end--;
+
+        // No whole word fits: fall back to the exact cut rather than showing only dots.
+        return end > 0 ? end : MaxLength;
+    }
+
+    private void ResetView()
+    {
+        if (_heightsCalculated)
         {
-            label._isExpanded = false;
+            _isExpanded = false;
             // Setting -1 clears the pinned height, so the next measurement follows the new text
             // rather than the old fixed size.
-            label.TextContainer.HeightRequest = -1;
+            TextContainer.HeightRequest = -1;
         }
-        label.UpdateView();
-        if (label._heightsCalculated)
-            label.CalculateHeights(label.Width);
+        UpdateView();
+        if (_heightsCalculated)
+            CalculateHeights(Width);
     }
 
     private void UpdateView()
@@ -83,9 +144,7 @@
         var hasMoreText = (Text?.Length ?? 0) > MaxLength;
 
         ToggleButton.IsVisible = hasMoreText;
-        DataLabel.Text = !_isExpanded && hasMoreText
-            ? $"{Text.AsSpan(0, MaxLength)}..."
-            : Text;
+        DataLabel.Text = _isExpanded ? Text : GetCollapsedText();
 
         SeeLabel.Text = _isExpanded ? Strings.Strings.Common_Misc_ShowLess : Strings.Strings.Common_Misc_ShowMore;
     }
@@ -94,12 +153,7 @@
     {
         #region Gestion du statut visuel et de la hauteur du composant
         _isExpanded = !_isExpanded;
-        if (_isExpanded)
-            DataLabel.Text = Text;
-        else
-            DataLabel.Text = Text?.Length > MaxLength
-                ? Text.Substring(0, MaxLength) + "..."
-                : Text;
+        DataLabel.Text = _isExpanded ? Text : GetCollapsedText();
         if (_heightsCalculated)
             TextContainer.HeightRequest = _isExpanded ? _expandedHeight : _collapsedHeight;
         #endregion
@@ -124,21 +178,27 @@
 
     private async void CalculateHeights(double width)
     {
+        // Taken before the empty check, so that clearing Text also stops a measurement in progress.
+        var measurementId = ++_measurementId;
+
         // An empty Text skips measurement, yet OnSizeAllocated still sets the flag afterwards.
         if (string.IsNullOrEmpty(Text)) return;
 
-        var truncatedText = Text.Length > MaxLength ? Text.Substring(0, MaxLength) + "..." : Text;
+        var truncatedText = GetCollapsedText();
 
         // Mesurer la hauteur collapsed
         DataLabel.Text = truncatedText;
         // The one-millisecond await yields so that layout can run before the container's Height is
         // read.
         await Task.Delay(1);
+        // A newer measurement now owns the label, so its Height no longer matches this text.
+        if (measurementId != _measurementId) return;
         _collapsedHeight = TextContainer.Height;
 
         // Mesurer la hauteur expanded
         DataLabel.Text = Text;
         await Task.Delay(1);
+        if (measurementId != _measurementId) return;
         _expandedHeight = TextContainer.Height;
 
         // Remettre à l'état collapsed
